The description of an exam location accepts line breaks, tabs and runs of spaces, and is saved exactly as typed or pasted, so one location can spread over several lines in a text meant for a grid and a report column. I want it always to be a single tidy line: no outer spaces, single spaces inside, and former lines joined by " - ", or by a plain space if the dash would exceed the field's length. This should apply on leaving the box, on saving, and when an existing record is opened.

The description box is set up with Multiline = true and a MaxLength of 50, and nothing between the box and the business object looks at what the text contains. CarregaObjeto assigns frmEspL.txtDescricao.Text straight to objE.Descricao, and CarregaTela assigns objEsp.Descricao.ToString() straight back. Whatever whitespace enters the box is therefore handed on as it is, and comes back the same way the next time that record is opened.

That matters because the description is a label for a place rather than a free text. The form passes CampoGrid and the report columns in cr to its controller, so the same value probably ends up in a grid cell and in a printed column. A line break there either hides part of the name or makes a row uneven, and stray spaces make two equal places look different when someone sorts or compares them.

Take a pasted "Hospital Central", a carriage return and line feed, then "Sala  3" with two spaces. Under the present lines objE.Descricao receives all 25 characters, including the break and the double space. Under the new lines it receives "Hospital Central - Sala 3", which also happens to be 25 characters: the two-character break becomes a three-character dash, and one surplus space goes away.

The obvious short answer is to set Multiline to false. I decide against it because a standard single-line text box tends to keep only the first line of a multi-line paste, so "Sala 3" would vanish without the user noticing. It would also do nothing about tabs, double spaces or outer spaces, and nothing for records that already hold breaks. Leaving the box as it is and tidying the value keeps everything the user supplied.

Joining lines needs a choice of separator. A plain space is the safest for length, but it runs two separate parts together, and a line break usually means that the author saw two parts. A dash keeps that meaning in one line. Its cost is length: " - " takes three characters where a break takes one or two, so a text that fits before joining may no longer fit afterwards.

I therefore make the dash conditional on MaxLength. "Laboratório do Município" and "Segundo andar, sala doze" are 24 characters each, so with a two-character break between them they fill the 50 exactly. Today that text is stored with the break in it. Joined by the dash it would be 51, so the new code falls back to a space and gets 49. The comparison is <=, so a joined text of exactly 50 keeps its dash.

The fallback can never make the text longer than what was typed. Every pair of kept parts had at least one break character between them, and a single space replaces it, while inside each part whitespace only shrinks. I do not cut anything in either branch. If an old record somehow exceeds the limit, it is shown at whatever length the tidied text has, which is better than silently dropping its end.

Splitting on both '\r' and '\n' produces an empty piece between the two characters of a Windows break. Blank lines, and lines holding only spaces, give empty pieces as well. DescricaoEmUmaLinha skips every piece that is empty after tidying, so there is no doubled dash, and no dash at the beginning or the end. Inside a line, JuntaEspacos relies on char.IsWhiteSpace, which also covers tabs and non-breaking spaces, both common in text copied from documents.

The rule has to be stable, because the same description passes through it on loading, on leaving the box and on saving. A result contains no breaks, no outer spaces and only single spaces, so a second pass returns it unchanged, including the dashes already inserted. One small blemish remains: a line that already ends in a dash gets another one when it is joined. I accept that, since guessing at the author's punctuation seems worse.

As for when it runs, the Leave event gives the user immediate sight of the final wording, before anything is saved. It is not enough alone, because saving by keyboard may well happen while the focus is still in the box, and then Leave does not fire. So CarregaObjeto calls AjustaDescricao before reading the text. It works on the box itself rather than on a local value, so that the screen and the object agree after saving.

AjustaDescricao assigns the text only when it differs. An ordinary description such as "Hospital Central" is then never reassigned, and its caret and selection stay put. When something does change, the caret may jump, but at that moment the user is either leaving the box or saving, so this should not get in anyone's way.

On loading, CarregaTela keeps its ToString call, so a null Descricao still throws there as the neighbouring comment says; I leave that alone because it is another question. An existing record with breaks appears as one line on the screen, but its stored value changes only when it is saved. The grid and report may go on showing the old text for records nobody opens, and I prefer that to rewriting data behind the user's back.

One consequence deserves attention: a description made only of spaces becomes empty. The field is marked Obrigatorio, so the base form probably refuses an empty box, and after Leave it sees one. Whether that check runs before or after CarregaObjeto still has to be confirmed for the keyboard path. If it runs earlier, three spaces typed and saved without leaving the box would be stored as an empty text instead of as three spaces.

A test should pin down the two examples above, a joined text of exactly 50 characters, blank lines in the middle and at the end, tabs, and a clean text coming back unchanged. It should also run one result through a second time. The existing tests in CadastrosTests.cs open frmLocaisExames through its parameterless constructor, and that keeps working, since the constructor and the members they could already use stay as they are. A check that saving leaves the box and the object with the same description would complete it.

@@ -5,11 +5,14 @@
  * to frmLocaisExamesControl. The controller keeps a typed reference to the form and reads its
  * internal controls directly. CarregaTela fills the controls from the current object, and
  * CarregaObjeto builds a new object from the controls and hands it back through FromOther.
+ * The description is always kept as a single tidy line: the form joins its lines and collapses
+ * its spaces when the box loses focus, and the controller asks for the same on load and on save.
  */
 namespace LocaisExames
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using BaseForm;
     using BLBase;
@@ -57,6 +60,81 @@
             // Lists 7 records per grid page, and the report reuses the grid columns through cr.
             ControlerForm = new frmLocaisExamesControl(this, new LocaisExames(), new LocaisExamesControl(),
                 7, CampoGrid, TiposCompQuery.SemQuery, "null", "Locais exames", cr, "Relatório de locais exames");
+        }
+
+        /// <summary>
+        /// Stands between the former lines of a description once they are joined into one.
+        /// </summary>
+        private const string SeparadorLinhas = " - ";
+
+        /// <summary>
+        /// Rewrites the description box with its own text as a single tidy line.
+        /// </summary>
+        internal void AjustaDescricao()
+        {
+            string ajustada = DescricaoEmUmaLinha(this.txtDescricao.Text);
+            // Assigning only on a difference leaves the caret alone when nothing has to change.
+            if (ajustada != this.txtDescricao.Text)
+            {
+                this.txtDescricao.Text = ajustada;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as one line, without outer spaces and with single spaces inside.
+        /// Blank lines are dropped and the others are joined by SeparadorLinhas, or by a plain
+        /// space when the separator would make the text longer than the box accepts.
+        /// </summary>
+        internal string DescricaoEmUmaLinha(string texto)
+        {
+            List<string> partes = new List<string>();
+            // A Windows line break yields an empty piece between '\r' and '\n', skipped below.
+            foreach (string linha in texto.Split('\r', '\n'))
+            {
+                string parte = JuntaEspacos(linha);
+                if (parte.Length > 0)
+                {
+                    partes.Add(parte);
+                }
+            }
+
+            string separada = string.Join(SeparadorLinhas, partes.ToArray());
+            if (separada.Length <= this.txtDescricao.MaxLength)
+            {
+                return separada;
+            }
+            // One space is never longer than the line break it replaces.
+            return string.Join(" ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace in a line to one space and drops it at both ends.
+        /// </summary>
+        private static string JuntaEspacos(string linha)
+        {
+            StringBuilder sb = new StringBuilder(linha.Length);
+            bool espacoPendente = false;
+            foreach (char c in linha)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when another character follows, so the ends stay clean.
+                    espacoPendente = sb.Length > 0;
+                    continue;
+                }
+                if (espacoPendente)
+                {
+                    sb.Append(' ');
+                    espacoPendente = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtDescricao_Leave(object sender, EventArgs e)
+        {
+            AjustaDescricao();
         }
 
         /// <summary>
@@ -177,6 +255,7 @@
             this.txtDescricao.Location = new System.Drawing.Point(11, 55);
             this.txtDescricao.MaxLength = 50;
             this.txtDescricao.Multiline = true;
+            this.txtDescricao.Leave += new System.EventHandler(this.txtDescricao_Leave);
             this.txtDescricao.Name = "txtDescricao";
             this.txtDescricao.Obrigatorio = true;
             this.txtDescricao.PasswordChar = '\0';
@@ -271,6 +350,9 @@
             objE.IDExamesLocal = intPK;
             // Codigo supplies the municipality ID picked in the lookup.
             objE.IDMunicipiosLocal = frmEspL.loaderForeignNewMunicipios.Codigo;
+            // Saving from the keyboard can happen with the focus still in the box, before its
+            // Leave event, so the text is tidied here too and the screen matches the object.
+            frmEspL.AjustaDescricao();
             objE.Descricao = frmEspL.txtDescricao.Text;
             // The rebuilt object goes back into the object held by the base controller rather than
             // replacing it.
@@ -281,7 +363,9 @@
         {
             objEsp = (LocaisExames)this.obj;
             // Calling ToString means a null Descricao on the loaded object would throw here.
-            frmEspL.txtDescricao.Text = objEsp.Descricao.ToString();
+            // Records saved with line breaks are shown as one line; the stored text changes only
+            // when the record is saved again.
+            frmEspL.txtDescricao.Text = frmEspL.DescricaoEmUmaLinha(objEsp.Descricao.ToString());
             // The lookup is filled with the municipality loaded by its ID, not just the bare code.
             frmEspL.loaderForeignNewMunicipios.SetaValor(new MunicipiosControl().getById(objEsp.IDMunicipiosLocal));
         }
